The key and value sync messages (MsgInfoGetRep, MsgInfoUpdateReq, MsgUserMonitorReq) and the Value array and map entries they carry can only be refilled by building a new object. Each new object starts with empty lists, so every sync round grows up to nine lists again entry by entry, reallocating and copying each time. Clearing them by hand is error-prone. Reused instances should be resettable to their freshly built state in one call, and keep the list capacity they already have, so repeated sync rounds stop reallocating.

These classes are plain data carriers. Every repeated field is a readonly list created together with its object, and the serializer readers add decoded entries to whichever list the instance already holds. The lists are created with no capacity argument. A List<T> built that way starts with no backing array, and each time it runs out of room it allocates a bigger array and copies the old contents across. For one small message that cost is trivial.

The sync messages are where it stops being trivial. MsgInfoGetRep and MsgInfoUpdateReq each carry eight typed lists, and MsgUserMonitorReq carries nine because of objInfo. Each entry in arrayInfo, boolAryInfo and strAryInfo owns a list of its own. Each entry in intMapInfo and strMapInfo owns a list of ValueArray or ValueStringAry, and each of those owns another list. A monitor report or a cloud save builds one of these messages every time it runs. Today that means allocating every list from scratch and growing it one doubling at a time.

Take a concrete case. Twenty ValueInt entries are added one by one to a fresh intInfo. The list allocates backing arrays of 4, 8, 16 and 32 slots, four allocations in all, and copies the earlier entries on each of the last three growths. On the next round a new MsgUserMonitorReq repeats exactly the same four allocations, and the same thing happens independently in each of the other eight lists.

The file already admits the reuse problem. The note on MsgSignInInfoRep.data points out that readonly fixes only the reference, so code that refills a reused instance must clear it first or old entries stay alongside the new ones. Nothing in the classes helps with that. A caller who wants to reuse a MsgUserMonitorReq has to remember all nine lists plus the scalars, and a missed list silently doubles the data sent. So callers do the safe thing and allocate a new message every round, which brings back all the growth work.

I want each of these classes to offer a single Reset method that returns the instance to the state its constructor leaves it in, clearing the lists instead of replacing them. List<T>.Clear sets the count to zero and keeps the backing array. So on the second round the twenty ValueInt entries above go into a list that already has 32 slots: no allocation and no copy. The same holds for every other list the caller refills to a similar size. AddRange, which the MsgInfoUpdateReq comment suggests for moving data over from MsgInfoGetRep, also fills a cleared list in place when the kept capacity is large enough, where today it sizes a new array each time.

Two other approaches come to mind from the code. The first is lazy allocation: turn the readonly fields into properties that create the list on first access. That saves the empty List objects, but the serializer touches every list on both paths. The writer checks instance.boolInfo against null and the reader loads instance.arrayInfo before adding to it, so every list would still be allocated. The change would also turn public fields into properties, which other code may rely on as fields. The second is presizing the lists in their initializers. That wastes memory on the many messages that carry few or no entries, and the file has no count to size them from. Clearing in place helps exactly the callers who repeat the work and costs nothing for anyone else.

Reset also sets the scalar fields back to their defaults. result goes back to 0, and url, token, channel, deviceid, version and the keys go back to null. uid goes back to 0 on MsgUserMonitorReq. This matters because the point is to make a reused instance indistinguishable from a new one. A stale token or uid left on a reused request would be worse than the allocation it saves. The order of statements in each method follows the field order of the class, which makes it easy to check that nothing is skipped.

The Value array classes get the same method, so the inner levels can be reused too. ValueArray, ValueBoolAry and ValueStringAry clear their key and their value list. ValueIntMap and ValueStringMap clear their key and their outer list. I deliberately do not recurse into the inner ValueArray or ValueStringAry entries of a map. Clearing the outer list drops them, and a caller who wants to keep those inner objects can reset them individually before reuse. Reaching into them from the map would only do work on objects that are about to be released anyway.

There is one thing Reset cannot reach: whatever the ProtoBuf.Extensible base holds for unknown fields. That state lives in the base class, and these classes have no member that clears it. I say so in the doc comment of each message's Reset rather than letting the method name suggest a complete wipe. Messages built in code never carry extension data. A decoded reply could only pick some up from fields this file does not declare.

Keeping capacity has a flip side. If one round happens to carry thousands of entries, the cleared list keeps the large array after Reset. That is the intended trade for a repeating workload. A caller who sees a one-off spike can still call TrimExcess on a list, because the lists themselves remain public. I note in the comments that capacity is kept, so that nobody expects Reset to free memory.

Existing behaviour does not change for anyone who does not call the new methods. No field is renamed, retyped or reordered, and no initializer changes, so the serializer keeps reading and writing the same fields in the same way. The readers that add to instance lists, the writers that check lists before iterating and the tests that call awards.ary.Add all compile and behave as before. The wire format is untouched, since these are ordinary instance methods on the data classes. A subclass of Item in the tests is unaffected because Item gets no new member. The header remarks about lists being created with their object stay accurate, and so does the MsgSignInInfoRep remark about clearing before refilling.

I leave the other classes alone on purpose. The sign-in, rank and activity replies hold one list or a few and are not rebuilt in a loop. Giving every class a Reset would turn a targeted fix into boilerplate and would not touch the repeated path that actually allocates.

A test should pin down a few things. Fill a MsgUserMonitorReq with entries in all nine lists plus token, deviceid, uid and version, call Reset, and check that every list has Count zero and every scalar equals the value on a new instance. Check that intInfo.Capacity after Reset is what it was before Reset, which proves the array was kept. Do the same for ValueIntMap: it must come back with a null key and an empty value list. A round-trip test should also confirm that a reset and refilled instance serializes to the same bytes as a new instance filled with the same data.

@@ -451,6 +451,26 @@
         public readonly List<ValueIntMap> intMapInfo = new List<ValueIntMap>();
         public readonly List<ValueStringMap> strMapInfo = new List<ValueStringMap>();
         public string url;
+
+        /// <summary>
+        /// Returns this reply to the state a new instance starts in, so it can be decoded into
+        /// again. The eight lists are cleared, not replaced, so each keeps the capacity it grew to
+        /// and a refill of similar size adds entries without reallocating. Data held by the
+        /// Extensible base is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            result = 0;
+            intInfo.Clear();
+            stringInfo.Clear();
+            arrayInfo.Clear();
+            boolInfo.Clear();
+            boolAryInfo.Clear();
+            strAryInfo.Clear();
+            intMapInfo.Clear();
+            strMapInfo.Clear();
+            url = null;
+        }
     }
 
     public class MsgInfoUpdateReq : ProtoBuf.Extensible
@@ -471,6 +491,27 @@
         public readonly List<ValueIntMap> intMapInfo = new List<ValueIntMap>();
         public readonly List<ValueStringMap> strMapInfo = new List<ValueStringMap>();
         public string version;
+
+        /// <summary>
+        /// Returns this request to the state a new instance starts in, so one instance can be
+        /// refilled for every upload. The lists are cleared, not replaced, and keep their capacity,
+        /// so a refill by Add or AddRange of similar size does not reallocate. Data held by the
+        /// Extensible base is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            token = null;
+            deviceid = null;
+            intInfo.Clear();
+            stringInfo.Clear();
+            arrayInfo.Clear();
+            boolInfo.Clear();
+            boolAryInfo.Clear();
+            strAryInfo.Clear();
+            intMapInfo.Clear();
+            strMapInfo.Clear();
+            version = null;
+        }
     }
 
     public class MsgInfoUpdateRep : ProtoBuf.Extensible
@@ -558,18 +599,45 @@
         /// ValueIntMap nests these under a second key.
         /// </summary>
         public readonly List<int> value = new List<int>();
+
+        /// <summary>
+        /// Clears key and value so the entry can be reused. The list keeps its capacity.
+        /// </summary>
+        public void Reset()
+        {
+            key = null;
+            value.Clear();
+        }
     }
 
     public class ValueBoolAry : ProtoBuf.Extensible
     {
         public string key;
         public readonly List<bool> value = new List<bool>();
+
+        /// <summary>
+        /// Clears key and value so the entry can be reused. The list keeps its capacity.
+        /// </summary>
+        public void Reset()
+        {
+            key = null;
+            value.Clear();
+        }
     }
 
     public class ValueStringAry : ProtoBuf.Extensible
     {
         public string key;
         public readonly List<string> value = new List<string>();
+
+        /// <summary>
+        /// Clears key and value so the entry can be reused. The list keeps its capacity.
+        /// </summary>
+        public void Reset()
+        {
+            key = null;
+            value.Clear();
+        }
     }
 
     public class ValueIntMap : ProtoBuf.Extensible
@@ -581,6 +649,16 @@
         /// inner keys are neither sorted nor checked for duplicates.
         /// </summary>
         public readonly List<ValueArray> value = new List<ValueArray>();
+
+        /// <summary>
+        /// Clears key and the outer list so the entry can be reused. The outer list keeps its
+        /// capacity. The inner ValueArray entries are dropped, not reset.
+        /// </summary>
+        public void Reset()
+        {
+            key = null;
+            value.Clear();
+        }
     }
 
     public class ValueStringMap : ProtoBuf.Extensible
@@ -591,6 +669,16 @@
         /// carry string lists.
         /// </summary>
         public readonly List<ValueStringAry> value = new List<ValueStringAry>();
+
+        /// <summary>
+        /// Clears key and the outer list so the entry can be reused. The outer list keeps its
+        /// capacity. The inner ValueStringAry entries are dropped, not reset.
+        /// </summary>
+        public void Reset()
+        {
+            key = null;
+            value.Clear();
+        }
     }
 
     /// <summary>
@@ -644,6 +732,30 @@
         public readonly List<ValueObject> objInfo = new List<ValueObject>();
         public int uid;
         public string version;
+
+        /// <summary>
+        /// Returns this request to the state a new instance starts in, so one instance can be
+        /// refilled for every report. All nine lists are cleared, not replaced, and keep their
+        /// capacity, so a refill of similar size does not reallocate. Data held by the Extensible
+        /// base is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            token = null;
+            channel = null;
+            deviceid = null;
+            intInfo.Clear();
+            stringInfo.Clear();
+            arrayInfo.Clear();
+            boolInfo.Clear();
+            boolAryInfo.Clear();
+            strAryInfo.Clear();
+            intMapInfo.Clear();
+            strMapInfo.Clear();
+            objInfo.Clear();
+            uid = 0;
+            version = null;
+        }
     }
 
     public class MsgUserMonitorRep : ProtoBuf.Extensible
